The hero detail screen writes out the same steps in several places. Filling the lock toggle, sell button and picture book button for an owned hero is spelled out twice, as are loading and instantiating a prefab and showing the lock message. Each optional callback has its own null check, and the method that flushes pending lock changes also builds the request inline. A change to one copy can easily miss the other. Each of these steps should be stated once, with the screen's behaviour, messages, call order and public members exactly as they are today.

The clearest repetition is at the end of the long-id Setup and of Reset. Both finish with the same three calls: SetLock, then SellButton.Setup with the same four arguments, then PictureBookButton.SetData with the hero's id and rarity. Nothing in that tail depends on which method is running. If the sell button ever needs a different argument, two places have to be found and changed together, and where the old call still compiles, missing one would only show when the user reaches a hero by the other route.

I want that tail to become one private method, SetupOwnedHeroButtons, which takes the user hero data. Going further and merging Setup and Reset entirely is tempting, but what comes before the tail is not the same. Reset passes start_voice to the parameter part and has no say over the character-texture button, while Setup sets that button's visibility and its delegate. A merged method would need flags for those differences, and might reorder calls into parts whose side effects I would have to check first. Sharing only the identical ending is the safer line to draw.

One detail in the tail needs care. Today SetLock receives the user_hero_id argument while SellButton.Setup receives m_selected_user_hero_id. The two sit side by side as keys for the same hero, so the field is surely assigned from the argument before this point, and I will confirm that in both methods. The shared method then uses the field for both, and its comment states that the caller must set it first. That keeps the signature to one parameter and stops anyone from passing an id and a hero record that disagree.

The two creation methods have a smaller version of the same problem. CreateHeroInfoPart and Create each load a resource by path and cast the instantiated copy to GameObject. They differ in the path and in a cast of the loaded resource that Create makes early. A private static InstantiatePrefab taking the path covers both, and the cast on the instance is enough, since a clone has the type of what it was cloned from.

I deliberately leave parenting out of that method. CreateHeroInfoPart assigns the parent and zeroes the local position. Create fetches the HeroInfoContent component first and shifts panel depths before it touches the hierarchy. If the loader also set the parent, that order would change for Create, so the helper returns an unparented instance and each caller places it as it does now.

The optional callbacks are the next repetition. The sell-complete callback, the arrow callback, the lock callback and comp_favo in two spots are each wrapped in their own comparison with null. I prefer a small pair of Notify methods, one for Action and one for Action with a single value. The null-conditional operator would be shorter still, but the file does not use it anywhere I am touching and the project's language level is probably older, so a plain method is the choice that compiles either way.

CallbackCanSell looks similar but does not belong in that group. It returns a value, and an unset delegate there means that selling is allowed. Folding it into Notify would need a default result as a parameter and would hide the one thing worth reading in it, so it stays as it is.

FavoriteHerorequest does two jobs at once. It decides whether there is anything to send and empties the map, and in between it copies keys and values into arrays, builds the request and handles the response, all nested inside the first branch. The rule that matters, send or call back at once and then clear, is spread around that block. Moving the request into a private SendLockChanges leaves the public method as a short statement of the rule.

The clearing has to stay exactly where it is, at the end of the public method and for both branches. An early return for the empty case would read well, but it would skip the Clear that currently follows comp_favo. If that callback somehow recorded a lock change, today it is dropped, and with an early return it would survive. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up. SendLockChanges therefore says in its comment that it does not clear the map.

Take a map holding hero 7 with state 1 and hero 9 with state 0. The present lines copy the keys and values into two arrays of length 2, with 7 paired with 1 and 9 paired with 0, hand them to GameLockFavoriteHeroRequest.Create, issue the request with false as its last argument, and clear the map. The new lines build the same two arrays and make the same request, and the map is cleared once SendLockChanges returns. On success comp_favo runs if it was given; on failure it does not run under either version. With an empty map, comp_favo runs immediately and no request is made, before and after.

The null case matters in practice, because both HeroInfoWindow and HeroListWindowNew call FavoriteHerorequest(null). With changes pending, a successful response then reaches Notify with a null callback and nothing happens, which is what the combined success and null condition gives today. The method's name, optional parameter and return type do not change, so it also still fits as the callback handed to the sell button.

In OnClick_LockToggle the message call is written twice with only the localization key differing, and the toggle is then read again to work out the stored number. I read LockButton.value once into a local and derive both the key and the number from it. If the toggle is on, the key is HERO_INFO_LOCKED and isLock is 1; if it is off, they are HERO_INFO_UNLOCKED and 0. Those are the pairs the present lines produce. Both keys stay as whole literals, so searching the project for either still finds this use.

The order inside that handler also holds: the message first, then the pending map, then the local hero record, then the lock callback. The last step matters because ComposeSelect assigns mLockButtonDelegate, and its handler probably reads the hero's updated state. The existing comment covers both the toggle reading and the local update, so I split it to put each half next to the line it explains.

Tests should pin the observable results rather than the helpers. Setup and Reset for the same owned hero should leave the lock toggle, sell button and picture book button in the same state. A flush with two pending heroes should issue one request with matching pairs and leave nothing for a second flush, and an empty flush should call back at once. Clicking the toggle both ways should check the message key and the stored value together, and selling or stepping with the arrows while no callback is set should pass quietly.

@@ -105,16 +105,23 @@
 
 	// このスクリプトの配置されてるGoは使い回しているので特殊
 	public static GameObject CreateHeroInfoPart(Transform parent) {
-		UnityEngine.Object resource = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Sim/hero_info_part.prefab");
-		GameObject obj = (GameObject)Instantiate(resource);
+		GameObject obj = InstantiatePrefab("Assets/Resources/Prefabs/Interfaces/Sim/hero_info_part.prefab");
 		obj.transform.parent = parent;
 		obj.transform.localPosition = Vector3.zero;
 		return obj;
 	}
 
+	/// <summary>
+	/// Loads a prefab and returns a new instance of it that has no parent yet. Placing it is left to
+	/// the caller, because each prefab here is placed differently.
+	/// </summary>
+	private static GameObject InstantiatePrefab(string path) {
+		UnityEngine.Object resource = ResourceLoader.Load(path);
+		return (GameObject)Instantiate(resource);
+	}
+
 	public static HeroInfoContent Create(Transform parent) {
-		GameObject resource = (GameObject)ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Sim/sim_hero_info_new.prefab");
-		GameObject obj = (GameObject)Instantiate(resource);
+		GameObject obj = InstantiatePrefab("Assets/Resources/Prefabs/Interfaces/Sim/sim_hero_info_new.prefab");
 		HeroInfoContent content = obj.GetComponent<HeroInfoContent>();
 		// Depths are shifted before the object is reparented, using the parent argument rather
 		// than the new hierarchy to find the panel to sit above.
@@ -188,11 +195,7 @@
 		m_param_part.m_chara_tex_button.gameObject.SetActive(!left_part_active);
 		m_param_part.CharaTexButtonDelegate = m_main_part.PlayCharaTexTween;
 
-		SetLock(user_hero_id);
-
-		SellButton.Setup(m_selected_user_hero_id, CallbackSellComp, CallbackCanSell, FavoriteHerorequest);
-
-		PictureBookButton.SetData(user_hero_data.hero_id, user_hero_data.rarity);
+		SetupOwnedHeroButtons(user_hero_data);
 	}
 
 	/// <summary>
@@ -235,10 +238,17 @@
 		m_param_part.Setup(user_hero_data, start_voice);
 		m_attach_part.Setup(user_hero_data, mCrewSlotClosedDelegate);
 
-		SetLock(user_hero_id);
-
+		SetupOwnedHeroButtons(user_hero_data);
+	}
+
+	/// <summary>
+	/// Last step of showing an owned hero, shared by the long-id Setup and Reset. It points the
+	/// lock toggle, the sell button and the picture book button at that hero. The first two are
+	/// keyed by m_selected_user_hero_id, so the caller must set that before calling this.
+	/// </summary>
+	private void SetupOwnedHeroButtons(SvUserHeroData user_hero_data) {
+		SetLock(m_selected_user_hero_id);
 		SellButton.Setup(m_selected_user_hero_id, CallbackSellComp, CallbackCanSell, FavoriteHerorequest);
-
 		PictureBookButton.SetData(user_hero_data.hero_id, user_hero_data.rarity);
 	}
 
@@ -259,8 +269,21 @@
 	}
 
 	private void CallbackSellComp() {
-		if(mSellCompleteDelegate != null) {
-			mSellCompleteDelegate();
+		Notify(mSellCompleteDelegate);
+	}
+
+	/// <summary>
+	/// Calls a callback that the user of this screen may have left unset. An unset one is skipped.
+	/// </summary>
+	private static void Notify(Action callback) {
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	private static void Notify<T>(Action<T> callback, T value) {
+		if(callback != null) {
+			callback(value);
 		}
 	}
 
@@ -293,9 +316,7 @@
 		// Reset returns early while the preview fades, but mArrowButtonDelegate is still called
 		// afterwards.
 		Reset(changed_hero.UserData.user_hero_id);
-		if(mArrowButtonDelegate != null) {
-			mArrowButtonDelegate(changed_hero);
-		}
+		Notify(mArrowButtonDelegate, changed_hero);
 	}
 
 	/// <summary>
@@ -307,52 +328,58 @@
 	{
 		if(0 < m_lock_changed.Count)
 		{
-			long[] id = new long[m_lock_changed.Count];
-			int[] isLock = new int[m_lock_changed.Count];
-			// A Dictionary enumerates Keys and Values in matching order, so id[i] pairs with
-			// isLock[i].
-			m_lock_changed.Keys.CopyTo(id, 0);
-			m_lock_changed.Values.CopyTo(isLock, 0);
-			// クエストリストでキャラを変更していたら変更を送信する
-			ConnectBase con = new ConnectBase();
-			con.Request(
-				GameLockFavoriteHeroRequest.Create(
-					id,
-					isLock
-				),
-				(bool success, ServerWebResponse response) => {
-					if(success && comp_favo != null)
-					{
-						comp_favo();
-					}
-				},
-				false
-			);
-		}
-		else if(comp_favo != null)
+			SendLockChanges(comp_favo);
+		}
+		else
 		{
-			comp_favo();
+			Notify(comp_favo);
 		}
 
 		m_lock_changed.Clear();
 	}
 
+	/// <summary>
+	/// Issues the request for everything in m_lock_changed. It does not clear the map, which is
+	/// left to FavoriteHerorequest.
+	/// </summary>
+	private void SendLockChanges(Action comp_favo)
+	{
+		long[] id = new long[m_lock_changed.Count];
+		int[] isLock = new int[m_lock_changed.Count];
+		// A Dictionary enumerates Keys and Values in matching order, so id[i] pairs with
+		// isLock[i].
+		m_lock_changed.Keys.CopyTo(id, 0);
+		m_lock_changed.Values.CopyTo(isLock, 0);
+		// クエストリストでキャラを変更していたら変更を送信する
+		ConnectBase con = new ConnectBase();
+		con.Request(
+			GameLockFavoriteHeroRequest.Create(
+				id,
+				isLock
+			),
+			(bool success, ServerWebResponse response) => {
+				if(success)
+				{
+					Notify(comp_favo);
+				}
+			},
+			false
+		);
+	}
+
 	void OnClick_LockToggle(GameObject go)
 	{
-		if(LockButton.value)
-			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_INFO_LOCKED"), ColorType.InstMessage_Accept);
-		else
-			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("HERO_INFO_UNLOCKED"), ColorType.InstMessage_Accept);
-
-
-		// The toggle's value already reflects this click. The local hero record is updated before
-		// any request, so screens that read it see the change at once.
-		int isLock = LockButton.value ? 1 : 0;
+		// The toggle's value already reflects this click.
+		bool locked = LockButton.value;
+		string message_key = locked ? "HERO_INFO_LOCKED" : "HERO_INFO_UNLOCKED";
+		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get(message_key), ColorType.InstMessage_Accept);
+
+		// The local hero record is updated before any request, so screens that read it see the
+		// change at once.
+		int isLock = locked ? 1 : 0;
 		m_lock_changed[m_selected_user_hero_id] = isLock;
 		UserDataManager.Heroes[m_selected_user_hero_id].is_locked = isLock;
 
-		if(mLockButtonDelegate != null) {
-			mLockButtonDelegate(m_selected_user_hero_id);
-		}
+		Notify(mLockButtonDelegate, m_selected_user_hero_id);
 	}
 }
